When several tap effects are on screen and one finishes ahead of an older one, the wrong effect is taken away. The older one vanishes part-way through its animation, while the finished one stays in the list of live effects with nothing left to remove it on time. The list then may not empty, so the reset that should follow the last effect is held back. Each tap effect should disappear when its own animation completes, whatever order the completions arrive in. Single taps, in-order completions and the one-shot end callback must keep working as they do now.

Every tap effect subscribes the same method, OnTabWhitespaceAnimationEndCallBack, to the Complete event of its own AnimationState. The method receives a Spine.TrackEntry and never looks at it. It checks that the list is not empty and then calls PopupAnimation, which takes whatever sits at index 0. So the code learns that some effect finished, and assumes that it is the oldest one.

The assumption is mostly sound, which is why the fault is easy to miss. All effects play the same "tap" animation, so the one that starts first normally ends first. It rests on completions being delivered in spawn order, though, and nothing here guarantees that. Effects may start as little as 0.02s apart, so one long frame can carry two of them past their end together. Which one reports first then probably depends on the order in which Unity updates the two components, and with pooled objects I would not expect that to follow spawn order.

Take a list holding A and then B, with both ending in the same frame and B reporting first. Under the present lines PopupAnimation picks A, unsubscribes it, drops it from the list and recycles it. The list is now just B. If A reaches its end afterwards, its handler is already gone and nobody hears it. B has already reported, and if "tap" does not loop, which is probably the case, it does not report again. B stays live after it has finished.

The mistake also carries forward. Suppose a third effect C spawns while B is left over, so the list is B, C. When C completes, index 0 is B, so B is recycled and C becomes the leftover. Every later completion pays off the previous one's debt and leaves its own, and the count stays one too high until something clears the whole list.

That matters beyond a stray graphic. The branch in PopupAnimation that runs when the count reaches zero is where the timer returns to the interval so that the next press can spawn immediately. With a permanent leftover that branch is not reached, and presses after a pause lose the immediate response the comment there promises. The end callback is also gated on the count being zero.

The root cause is lost identity: the subscription knows which spine it belongs to, but the shared handler throws that away. I want to keep it from the moment of subscribing. A small private class, LiveTap, pairs a SkeletonGraphic with the delegate hooked to its Complete event, and the list holds these pairs. The delegate ignores the track entry and hands its own LiveTap to the end handler, which can then find exactly that effect.

The delegate has to be stored because it is now different for each effect. With one shared method, subtracting the method group works anywhere. With a lambda, writing the same lambda again creates another delegate and subtracting it does nothing, which would leave stale handlers on pooled spines. Keeping Subscribe and Unsubscribe side by side in LiveTap makes that pairing hard to break, and Unsubscribe clears the field so that a second call is harmless.

There is a lighter option: leave the handler's signature alone and search the list for the spine whose current track equals the reported entry. It avoids the extra class, but it relies on the entry still being current on its track when the event arrives, and on knowing how PlaySpineAnimationSafe uses tracks. I would rather not tie the removal to that. The price of my choice is one small object and one delegate per tap, which is modest beside spawning a spine, and spawns are already spaced at least 0.02s apart.

Sorting out the order instead, for example by waiting until the oldest effect has also finished, would keep the queue intact. It would also keep finished effects around longer than necessary and need extra state to remember who has reported. Removing the right element directly is simpler, and List already offers IndexOf and RemoveAt. LiveTap does not override equality, so IndexOf compares by reference, which is what I need even when the pool hands out the same SkeletonGraphic again later.

With A and B again and B reporting first, the new handler finds B at index 1, and PopupAnimation(1) unsubscribes and recycles B. A remains, still subscribed and still playing. When A completes it is found at index 0 and removed, the count becomes zero, and the reset branch runs. If A reports first instead, the index is 0 and the list goes from A, B to B, which is precisely the result today.

The existing error branch needs a matching condition. Today it logs when the list is empty. The new test is that the reported effect is not in the list, which includes the empty case and also catches a completion from an effect that is no longer tracked while others are still live. In that situation the old code would have removed an innocent effect. The message and the early return stay as they are, so the log text does not change.

The one-shot callback path should be unaffected. Assigning a callback clears the current effects and plays one tap, with no further spawns while it is set, so there is a single entry and its index is 0. I know that the pause view assigns onPlayAnimationEndCallBack_OnceShot on this component. That property, and the public ResetSpineTapWhitespace, keep their names and signatures; only private members change shape. The check that fires the callback still runs after the removal and still looks at the count.

ResetSpineTapWhitespace has to follow the new pairing too. Its recycling loop subtracts the shared method from each spine, which no longer matches what is subscribed, so it must ask each LiveTap to unsubscribe before the pool takes the objects back. If I forgot this, a reused spine would carry an old handler and report an effect that is not in the list. The destroying path does not go through that loop and I leave it alone. The header comment and the remark about first-in, first-out removal both describe the queue, so they need rewording as well.

A test should pin down the out-of-order case first: two live effects, the newer one completing first, the older one still live afterwards, and an empty list once both are done. A second should complete them in spawn order and expect the same end state. A third should reset with effects live, reuse a pooled spine and check that a single completion reaches the handler. The last should assign a callback and confirm that it still runs after its one tap. These probably need play mode, since the pool and the spine component both take part.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled tap-effect spines at the pointer while the left mouse button is held, with at
- * least 0.02s between spawns, and recycles each one when an animation completes.
- * spinesTapWhitespace is a queue of live spines: each completion removes the oldest, and emptying
- * it resets the spawn timer and recycles the pool. Assigning a non-null one-shot callback clears
+ * least 0.02s between spawns, and recycles each one when its own animation completes.
+ * spinesTapWhitespace lists the live spines in spawn order, each paired with its own completion
+ * handler: a completion removes the spine that finished, whatever its place, and emptying the list
+ * resets the spawn timer and recycles the pool. Assigning a non-null one-shot callback clears
  * the current effects and plays one tap, and no more taps spawn while the callback is set. After
  * the last spine finishes, the callback runs a frame later and is cleared 0.5s after that unless
  * it has been replaced.
@@ -20,7 +21,46 @@
     private readonly float SPINE_TAP_WHITESPACE_SPAWN_INTERVAL_TIME = 0.02f;
     private readonly string SPINE_TAP_WHITESPACE = "Kikirara/Animations/Spine/tap_whitespace";
 
-    List<SkeletonGraphic> spinesTapWhitespace = new List<SkeletonGraphic>();
+    /// <summary>
+    /// One live tap effect: a pooled spine together with the handler subscribed to its Complete
+    /// event. The handler differs for every tap, so it is stored here; only the same delegate
+    /// instance can be unsubscribed again.
+    /// </summary>
+    private class LiveTap
+    {
+        public readonly SkeletonGraphic spine;
+        Spine.AnimationState.TrackEntryDelegate _onComplete = null;
+
+        public LiveTap(SkeletonGraphic spine)
+        {
+            this.spine = spine;
+        }
+
+        /// <summary>
+        /// Calls onEnd with this tap whenever its own spine completes an animation.
+        /// </summary>
+        public void Subscribe(System.Action<LiveTap> onEnd)
+        {
+            Unsubscribe();
+            _onComplete = (track) => onEnd(this);
+            spine.AnimationState.Complete += _onComplete;
+        }
+
+        /// <summary>
+        /// Must run before the spine returns to the pool, or its next use would still report this
+        /// tap.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            if (_onComplete == null) return;
+
+            spine.AnimationState.Complete -= _onComplete;
+            _onComplete = null;
+        }
+    }
+
+    // Live taps in spawn order. They usually finish in that order too, but nothing relies on it.
+    List<LiveTap> spinesTapWhitespace = new List<LiveTap>();
     Camera _uiCamera = null;
     /// <summary>
     /// Starts at the interval so the first press spawns at once; releasing the button resets it to
@@ -104,23 +144,27 @@
         tapWhitespaceSkeletonAnimation.transform.position = new Vector3(spawnPos.x, spawnPos.y, tapWhitespaceSkeletonAnimation.transform.position.z);
         tapWhitespaceSkeletonAnimation.transform.localScale = Vector3.one;
 
-        spinesTapWhitespace.Add(tapWhitespaceSkeletonAnimation);
-        // The handler is removed again in PopupAnimation or ResetSpineTapWhitespace before the
-        // object returns to the pool.
-        tapWhitespaceSkeletonAnimation.AnimationState.Complete += OnTabWhitespaceAnimationEndCallBack;
-    }
-
-    void OnTabWhitespaceAnimationEndCallBack(Spine.TrackEntry track)
-    {
-        if (spinesTapWhitespace.Count == 0)
+        LiveTap tap = new LiveTap(tapWhitespaceSkeletonAnimation);
+        spinesTapWhitespace.Add(tap);
+        // The handler reports this very tap when it completes. It is removed again in
+        // PopupAnimation or ResetSpineTapWhitespace before the object returns to the pool.
+        tap.Subscribe(OnTabWhitespaceAnimationEndCallBack);
+    }
+
+    void OnTabWhitespaceAnimationEndCallBack(LiveTap tap)
+    {
+        // A tap that is not in the list is no longer tracked; the others must not be removed in
+        // its place.
+        int index = spinesTapWhitespace.IndexOf(tap);
+        if (index < 0)
         {
             Log.Error("GlobalAnimationView_UGUI OnTabWhitespaceAnimationEndCallBack error: missing spine animation");
             return;
         }
 
-        // Removes the oldest spine whichever one completed, so the list works as a first-in,
-        // first-out queue.
-        PopupAnimation();
+        // Removes the spine that completed, not simply the oldest: when several finish within one
+        // long frame, their completions can arrive in any order.
+        PopupAnimation(index);
 
         // The callback fires only once the last live spine has finished.
         if(_onPlayAnimationEndCallBack_OnceShot != null && spinesTapWhitespace.Count <= 0)
@@ -140,12 +184,16 @@
         }
     }
 
-    void PopupAnimation()
-    {
-        SkeletonGraphic spine = spinesTapWhitespace[0];
-        spine.AnimationState.Complete -= OnTabWhitespaceAnimationEndCallBack;
-        spinesTapWhitespace.RemoveAt(0);
-        spine.gameObject.RecyclingWithPool();
+    /// <summary>
+    /// Takes the live tap at index off the list and recycles its spine. The remaining taps keep
+    /// playing and keep their handlers.
+    /// </summary>
+    void PopupAnimation(int index)
+    {
+        LiveTap tap = spinesTapWhitespace[index];
+        tap.Unsubscribe();
+        spinesTapWhitespace.RemoveAt(index);
+        tap.spine.gameObject.RecyclingWithPool();
 
         if (spinesTapWhitespace.Count <= 0)
         {
@@ -174,7 +222,7 @@
         {
             for (int i = 0; i < spinesTapWhitespace.Count; ++i)
             {
-                spinesTapWhitespace[i].AnimationState.Complete -= OnTabWhitespaceAnimationEndCallBack;
+                spinesTapWhitespace[i].Unsubscribe();
             }
             PrefabExtensions.RecyclingAllGameObjectsWithPool(SPINE_TAP_WHITESPACE);
         }
